When the boat moves, the Treasure Hunter rebuilds its announcement with the new step count only. Players must remember the previous number to know whether the boat is approaching the hidden role, although the role already keeps its last distance.

After a boat move, the announcement should keep its current sentence and then say whether the boat is closer, farther or just as far as at the previous announcement. With no earlier announcement for that hidden role to compare with, it should read as it does today. The role's rules text should mention this. The saved data format must stay unchanged.

The hunter builds its announcement from one number. generateDocksInfoString measures the cardinal distance from the hidden role to the boat, stores it in distance_to_role, and returns the translated englishInfo sentence with that number. On a boat move, onBoatMoveAction calls resetInfo so that the sentence can be rebuilt for the new square. Each announcement therefore stands alone, and nothing in it relates the new count to the one it replaces.

The awkward part is that the role already holds what it needs. distance_to_role is written on every build that has a hidden role and goes out through getUniqueSaveData next to role_hidden, yet the announcement never looks at the old value before overwriting it. The player has to do the remembering, for a role whose whole point is to follow the boat.

Take a hidden role four steps from the boat, and a move that brings the boat to three. Today the text goes from "I've hidden a treasure 4 steps away." to "I've hidden a treasure 3 steps away." With the new lines the second announcement becomes "I've hidden a treasure 3 steps away. The boat is closer to it than before." If the next move takes the boat back to four, the count is followed by "The boat is farther from it than before."

The obvious way is to compare distance with distance_to_role inside generateDocksInfoString, just before the overwrite. I don't want that, because it makes the result depend on how often the string is built. A second build on the same square would compare three with three and claim that nothing changed. Whether the base class ever builds twice I would have to check, but the method should not rely on it.

So the comparison point is taken in onBoatMoveAction instead. Before resetInfo runs, the last announced distance is copied into a second field, previous_distance. Building the string then only reads that field, so any number of builds on one square gives the same sentence. The copy has to come before both resetInfo and the base handler, since either of them could probably lead to a rebuild that overwrites distance_to_role.

Another option is to measure from _old_pos, which onBoatMoveAction already receives. That compares against where the boat was, not against what the player was told. If the boat moves several times before the hunter speaks, a comparison with the old square would hint at a distance that was never announced. Using the last announced number adds convenience and no new knowledge: anyone who noted the previous count could work out the same answer. It also handles two moves without a build between them, because distance_to_role is still the last announced value on the second move and is simply copied again.

The first announcement needs care. Both fields start at -1, the same none marker that role_hidden uses, so getDistanceTrend returns UNKNOWN while previous_distance is -1 and the method returns exactly the sentence it returns now. A boat move before any announcement copies -1 over -1 and leaves that intact. The early return for a hunter that hid nothing comes before all of this, so that text has no comparison attached.

Picking a new role to hide is the other place where a stale number would mislead. If onRoundStartAction ever runs again on the same object, the old distance belongs to a different role, and comparing the two means nothing. Both distances therefore go back to -1 right where role_hidden is assigned. When no candidate exists, the method returns before that point, so the earlier role and its distances stay together.

For saving I keep the pair of role_hidden and distance_to_role exactly as getUniqueSaveData writes it. The last announced distance is what the next boat move needs, so after a load the comparison resumes on the following move. The cost is small: if the string is rebuilt after a load and before another move, previous_distance is -1 and the plain sentence appears. A third saved number would close that gap, but it would alter stored data for the sake of one missing remark, and I don't think that is a good trade.

On the text side, the count sentence stays first and unchanged, so its existing translation and its plural handling still apply. The comparison is a separate sentence fetched through checkTranslation with its own key, the way the no-treasure text already works. I leave the size of the difference out. It would need a second plural sentence, and checkTranslationWithPlural is called here with only the English function and the number, so I can't tell it which of two sentences is meant. It probably derives a key from the role. The three new keys will need entries in the translation data; until then checkTranslation probably falls back to the English text.

The rules text should tell players about the extra sentence, so english_extra_descriptions gets one more SPECIAL entry. I put it after the LYING_OR_TAINTED entry instead of beside the other special ones. Translations may be matched to these entries by position, which still has to be checked, and the end of the list is the place that shifts none of them. The comparison is as truthful as the count it is based on, so the statement about lying or tainted hunters needs no change.

Nothing changes for the code that creates the role. CaseHelper builds a TreasureHunter either from an address, board position, random and true self, or from a save with its info and disguise, and both calls keep compiling because the new state is a private field with a default value. The enum and the helper methods are private to the class as well. The header comment describes the info string as following only the boat's current position, so it has to mention the comparison too.

A test should pin the first announcement as the plain sentence, then moves from four to three, from three to four, and between two squares at equal distance, expecting closer, farther and just as far. It should build the string twice on one square and expect identical text, and make two moves without a build between them, expecting a comparison with the last announced count. A second round-start pick should give a plain sentence again. Finally, saving after an announcement should still produce the same two numbers, and a hunter loaded from them should compare correctly after its next boat move.

@@ -3,7 +3,9 @@
  * boat is from it. Normally it picks among meddlers and underlings; with bad info it picks among
  * innocents. The chosen role's address is kept in role_hidden, where -1 means none was picked. The
  * info string is rebuilt from the boat position, and every boat move resets info so the distance
- * follows the boat. role_hidden and the last distance are saved as a comma-separated pair.
+ * follows the boat. After a move the info also says whether the boat is closer, farther or just as
+ * far as at the previous announcement. role_hidden and the last distance are saved as a
+ * comma-separated pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
     private int role_hidden = -1;
     /// <summary>
     /// The last distance written by generateDocksInfoString, which getUniqueSaveData stores
-    /// alongside role_hidden.
+    /// alongside role_hidden. A boat move hands it over to previous_distance. It is -1 while
+    /// nothing has been announced about the hidden role.
     /// </summary>
     private int distance_to_role = -1;
+    /// <summary>
+    /// The distance announced before the boat last moved, or -1 when there is none to compare
+    /// with. It is not saved: after a load, the next boat move fills it from distance_to_role.
+    /// </summary>
+    private int previous_distance = -1;
+
+    /// <summary>
+    /// How the current distance compares with previous_distance.
+    /// </summary>
+    private enum DistanceTrend {
+        UNKNOWN,
+        CLOSER,
+        FARTHER,
+        UNCHANGED
+    }
 
     public TreasureHunter(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self) { }
@@ -66,6 +84,9 @@
             extra.Add((DescriptionType.SPECIAL, TextHelper.iUpdateWhenBoatMoves));
             extra.Add((DescriptionType.LYING_OR_TAINTED, "I truthfully " + TextHelper.toString(Keywords.ANNOUNCE) + " how many " + TextHelper.toString(Keywords.STEPS) + " the " + TextHelper.toString(Keywords.BOAT) + " is from the "
                 + TextHelper.toString(Keywords.ROLE) + " I " + TextHelper.hid + @" even when I am " + TextHelper.lyingOrTainted + "."));
+            // Kept last so that the entries above stay at their positions.
+            extra.Add((DescriptionType.SPECIAL, "After the " + TextHelper.toString(Keywords.BOAT) + " moves, I also " + TextHelper.toString(Keywords.ANNOUNCE) + " if it is closer to, farther from or just as far from the "
+                + TextHelper.toString(Keywords.ROLE) + " I " + TextHelper.hid + " as at my previous announcement."));
             return extra;
         }
     }
@@ -80,7 +101,54 @@
         // the cardinal distance from it to the boat position in this snapshot.
         var distance = CaseHelper.cardinalDistance(_snap.board.getRolesInPlay()[role_hidden].getBoardPosition(), _snap.docks_payload.boat.position);
         distance_to_role = distance;
-        return checkTranslationWithPlural(englishInfo, distance);
+        string info = checkTranslationWithPlural(englishInfo, distance);
+
+        // Only reads previous_distance, so building the string again on the same boat square
+        // gives the same text.
+        var trend = getDistanceTrend(distance);
+        if (trend == DistanceTrend.UNKNOWN)
+            return info;
+        return info + " " + getTrendString(trend);
+    }
+
+    /// <summary>
+    /// Compares a distance with the one announced before the boat last moved.
+    /// </summary>
+    private DistanceTrend getDistanceTrend(int _distance) {
+        if (previous_distance == -1)
+            return DistanceTrend.UNKNOWN;
+        if (_distance < previous_distance)
+            return DistanceTrend.CLOSER;
+        if (_distance > previous_distance)
+            return DistanceTrend.FARTHER;
+        return DistanceTrend.UNCHANGED;
+    }
+
+    /// <summary>
+    /// The translated sentence for a known trend. UNKNOWN has no sentence and is handled by the
+    /// caller.
+    /// </summary>
+    private string getTrendString(DistanceTrend _trend) {
+        switch (_trend) {
+            case DistanceTrend.CLOSER:
+                return checkTranslation(loc_closer_key, englishCloser);
+            case DistanceTrend.FARTHER:
+                return checkTranslation(loc_farther_key, englishFarther);
+            default:
+                return checkTranslation(loc_unchanged_key, englishUnchanged);
+        }
+    }
+
+    string englishCloser() {
+        return "The boat is closer to it than before.";
+    }
+
+    string englishFarther() {
+        return "The boat is farther from it than before.";
+    }
+
+    string englishUnchanged() {
+        return "The boat is just as far from it as before.";
     }
 
     string englishInfo(string _data) {
@@ -110,6 +178,9 @@
             return _board;
         var reveal = roles_in_play.getRandomElementFromList(random);
         role_hidden = reveal.getAddress();
+        // Distances to an earlier pick say nothing about this one.
+        distance_to_role = -1;
+        previous_distance = -1;
         reveal.setHidden(true);
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
@@ -117,8 +188,12 @@
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
         if (dead)
             return _board;
-        // Info is reset on each boat move so the step count can be rebuilt against the new boat
-        // square.
+        // The last announced distance becomes the one to compare with. This has to happen before
+        // the reset, as a rebuild overwrites distance_to_role. If the boat moves again without a
+        // rebuild, the same announced distance is kept.
+        previous_distance = distance_to_role;
+        // Info is reset on each boat move so the step count and the comparison can be rebuilt
+        // against the new boat square.
         resetInfo();
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
     }
@@ -143,4 +218,7 @@
     }
 
     string loc_no_info_key { get { return $"{role} [info_no]"; } }
+    string loc_closer_key { get { return $"{role} [info_closer]"; } }
+    string loc_farther_key { get { return $"{role} [info_farther]"; } }
+    string loc_unchanged_key { get { return $"{role} [info_unchanged]"; } }
 }
